When the register's summary rows are written, the step that marks three ranges as text repeats the same statement three times, differing only in the number inside the range text. A change to how that text is built must be made identically in each copy, and a slip would go unnoticed. The rule should be stated once, with the same ranges formatted as text in the same order.

WriteSummaryRows first hands a caption to ApplyAmountFormat and then calls reportHeader.SetRangeDataFormat three times. Each of those calls builds its range text with string.Concat from a start label, nrColCode, an end label and value, and passes CellDataFormatFlag.Text with a null argument. The only thing that varies is the digit that closes both labels: 1, 2 or 3. That digit appears twice per call, so six literals have to agree in pairs. A mismatch such as RangeStart2 with RangeEnd3 would compile without complaint and be easy to miss when reading.

I want one private method that takes the digit, nrColCode and value and makes the single call. With the digit as a parameter, the start and end labels cannot drift apart. I name it ApplySummaryTextFormat and put it next to the helper that sets a number format on a cell name, because it does the same sort of job for text. A loop from 1 to 3 inside WriteSummaryRows would also remove the repetition, but it would leave the text building in the middle of that method. Three short calls keep the order plain and leave WriteSummaryRows reading as a list of formatting steps. A helper taking a finished string, as the number one does, would not help, since the repeated part is precisely the building of that string.

The strings must come out character for character as they do now. With nrColCode 5 and value 3, the present calls produce RangeStart15RangeEnd13, RangeStart25RangeEnd23 and RangeStart35RangeEnd33. In the new method the digit is its own element after RangeStart and again after RangeEnd, so digit 1 gives RangeStart, 1, 5, RangeEnd, 1, 3, which joins to the same RangeStart15RangeEnd13, and digits 2 and 3 match likewise. With nrColCode 12 and value 0, the first text is RangeStart112RangeEnd10 both before and after.

The present code calls value.ToString() while passing nrColCode as it is. string.Concat over an object array calls ToString on each element anyway, so passing value directly gives the same text, including for a negative number. That matters a little, because the caller works value out by subtraction from a note count. The signature of WriteSummaryRows stays as it is, so that call is unaffected. The comment explaining the concatenation has to move with the code it describes, and its example now needs to mention the digit too.

I leave the caption passed to ApplyAmountFormat alone: it is an odd argument for a cell name, but altering it would change behaviour. Whether the sheet accepts these range texts as addresses still has to be checked separately, and nothing here affects the answer. A test should pin down the three texts for a pair such as 5 and 3, their order, and that each is set with the Text flag and a null argument after the amount format step.

@@ -37,26 +37,9 @@
         " Month As On ",
         value
     }));
-            // Each range text is built by plain concatenation; with nrColCode 5 and value 3 this
-            // one reads "RangeStart15RangeEnd13".
-            reportHeader.SetRangeDataFormat(string.Concat(new object[]{
-        "RangeStart1",
-        nrColCode,
-        "RangeEnd1",
-        value.ToString()
-    }), CellDataFormatFlag.Text, null);
-            reportHeader.SetRangeDataFormat(string.Concat(new object[]{
-        "RangeStart2",
-        nrColCode,
-        "RangeEnd2",
-        value.ToString()
-    }), CellDataFormatFlag.Text, null);
-            reportHeader.SetRangeDataFormat(string.Concat(new object[]{
-        "RangeStart3",
-        nrColCode,
-        "RangeEnd3",
-        value.ToString()
-    }), CellDataFormatFlag.Text, null);
+            ApplySummaryTextFormat(1, nrColCode, value);
+            ApplySummaryTextFormat(2, nrColCode, value);
+            ApplySummaryTextFormat(3, nrColCode, value);
         }
         private void AddCheckBoxColumn(string colName)
         {
@@ -100,6 +83,19 @@
             numberFormat.NegativeStyle = NumberDataFormatter.NumberNegativeStyle.RedBrackets;
             reportHeader.SetRangeDataFormat(cellName, CellDataFormatFlag.Number, numberFormat);
         }
+        private void ApplySummaryTextFormat(int rangeNumber, int nrColCode, int value)
+        {
+            // The range text is built by plain concatenation; with rangeNumber 1, nrColCode 5 and
+            // value 3 it reads "RangeStart15RangeEnd13".
+            reportHeader.SetRangeDataFormat(string.Concat(new object[]{
+        "RangeStart",
+        rangeNumber,
+        nrColCode,
+        "RangeEnd",
+        rangeNumber,
+        value
+    }), CellDataFormatFlag.Text, null);
+        }
         private void FormatColumnHeader(ColumnHeader columnHeaders, string label1, ushort length, ReoGridHorAlign alignH = ReoGridHorAlign.Left)
         {
             columnHeaders.Text = label1;
